The video transcription window gives the user no control once a run starts. The only way to stop a long transcription is to close the whole window. If a run fails, the error text is a dead end: the start button is gone and there is no way to try again without reopening the dialog. Cancellation, when it does happen, surfaces as a raw exception message.

The dialog should do three things:
- let the user cancel the current run from inside the window;
- show a clear "cancelled" message instead of exception text;
- offer a way to retry after a failure or a cancellation.

Retry should not be offered when transcription is simply unavailable.

Today the window builds four overlaid states in one `Panel`: the idle panel, the busy panel, the editor and the error `TextBlock`. `RunAsync` switches between them by flipping `IsVisible`. The start button lives inside `_idleState`, and `RunAsync` hides that panel immediately. The constructor comment says this outright: a second run cannot be started from the same window. The busy panel has an indeterminate progress bar, a "Transcribing…" label and the scrolling partial text, and nothing a user can click. The only code that cancels `_cts` is the `Closed` handler.

That leaves three gaps that come from the code itself.

The first gap is control during a run. Transcribing a long video with Whisper can take a while. The user's only way out is to close the dialog, which throws away the chance to look at the error or try again.

The second gap is the error path, which is one catch-all block. It hides the busy view and writes `ex.Message` into `_error`. Cancelling the token most likely surfaces as an `OperationCanceledException` or `TaskCanceledException`. Its message is the framework's generic "the operation was canceled" wording rather than anything written for this dialog.

The third gap is recovery. Once `_error` is visible, nothing in the window can bring the user back to a run. A transient failure, or a cancellation the user regrets, forces them to close the dialog and reopen it from the toolbar.

I want the busy row to carry a Cancel button. The error state should become a small panel that holds the existing `_error` text and a "Try Again" button. The button runs `RunAsync` again.

Whether retry is offered depends on the path. When `VideoService.TranscriptionAvailable` is false, trying again cannot help, so that path shows the reason without the button. Genuine failures and user cancellations both get the button.

I keep `_error` as the text element and wrap it in a new `_errorState` `StackPanel`. That panel replaces `_error` as a child of the content `Panel`. `_error` itself loses its `IsVisible = false` initialiser, because visibility now belongs to the wrapper.

A small `ShowError(message, canRetry)` helper does four things: it hides the busy view, sets the text, toggles the retry button and shows the panel. This keeps the three error paths from repeating the same four assignments. It takes a nullable string so the unavailable reason can be passed exactly as it was assigned before.

Cancellation needs care around `_cts`. Today `_cts` is created per run and never disposed or cleared. Once runs can repeat, I make `_cts` non-null only while a run is in flight. `RunAsync` keeps the source in a local `cts`, uses `cts.Token`, and in a `finally` sets `_cts` to null before disposing the local. That ordering matters: the `Closed` handler and the Cancel click both use `_cts`, and after the run ends they find null instead of calling `Cancel` on a disposed source.

The non-null `_cts` also gives a cheap re-entry guard. `RunAsync` returns immediately if `_cts` is not null. In the current layout only one start-like button is ever visible, but the guard means a stray second click can never start overlapping transcriptions.

The Cancel button cancels the current source and disables itself. It also changes the status label, which becomes the new field `_busyStatus`, to "Cancelling…". I do not hide the busy view there, for two reasons. `TranscribeAsync` may take a moment to notice the token, and `RunAsync` is still awaiting it. The state switch should happen only when that await actually finishes, either way.

Each new run resets the label to "Transcribing…" and re-enables the button. Otherwise a retry after a cancellation would start with a disabled Cancel button.

The catch clauses split in two. `catch (OperationCanceledException) when (cts.IsCancellationRequested)` covers our own cancellation and shows "Transcription cancelled." with retry. A cancellation exception that does not come from our token falls through to the general clause, as does every other failure. The general clause still shows `ex.Message`, now with retry. So non-cancellation failures show exactly the same text as before; only the retry button is new.

Closing the window also cancels the token, but then there is no dialog to update. A `_closed` flag, set in the `Closed` handler just before cancelling, makes the success path and both catch clauses return early. The `finally` still disposes the source.

One subtle point is the streaming of partial text. Each partial update is posted to the UI thread. Once retry exists, a callback queued by an earlier run could in principle land after the next run has already set `_busyPartial` to "Listening to audio track…". Dispatcher posts most likely run in order, so this is unlikely. Still, a run counter `_runId`, captured as `runId` when the run starts and compared inside the posted lambda, makes it impossible for stale text to overwrite the current run. The counter is only touched on the UI thread: in `RunAsync` before the await and inside the posted callback.

I considered putting Cancel in the bottom bar next to Close, or reusing the idle start button for retries. The bottom bar already holds the result actions, which stay hidden until success. A Cancel button there would need its own visibility juggling across all states. Re-showing `_idleState` after a failure would hide the error message the user needs in order to decide whether retrying is worthwhile. Keeping Cancel inside `_busyState` and Try Again inside `_errorState` means each control appears exactly when its state does. The overlay-by-visibility design does the rest.

Several comments become false and need mending:
- the start-button note saying a second run is impossible;
- the `_cts` summary;
- the field summary listing the panels sharing the `Panel`;
- the per-run token comment;
- the `Closed` handler comment;
- the catch comment claiming cancellation shows the exception message.

The success path is untouched apart from the `_closed` check. A non-empty result still reveals copy and save. An empty one still shows only the editor and the badge.

Two concrete runs show the difference. Say the user clicks Start Transcription and, halfway through, clicks Cancel. Today there is no Cancel button: the dialog stays busy until the work ends, or the user closes it and loses everything. With the new code, the status reads "Cancelling…" and the button greys out. When `TranscribeAsync` throws on the cancelled token, the content area shows "Transcription cancelled." with a Try Again button. Clicking it shows "Listening to audio track…" again, creates a fresh token source and starts over.

Now say `TranscribeAsync` throws an exception whose message is "Audio stream not found". Today the user sees that red text and nothing else to do. With the new code, they see the same text with Try Again beneath it.

If transcription is unavailable, both versions show `TranscriptionUnavailableReason`. The new one deliberately shows no retry button.

A test should pin down four behaviours:
- Cancel during a run leads to the cancelled message with retry visible, and leaves `_cts` null afterwards.
- A non-cancellation exception shows its message with retry visible.
- The unavailable path hides retry.
- Closing mid-run cancels the token without touching the content states.

It should also check that a retry after a cancellation starts with an enabled Cancel button and the "Transcribing…" label.

@@ -29,16 +29,25 @@
     readonly MediaAsset _asset;
     readonly TextBox _editor;
     /// <summary>
-    /// Idle and busy panels, the editor and the error text share one Panel, so which one the user
-    /// sees depends only on their IsVisible flags.
-    /// </summary>
-    readonly StackPanel _idleState, _busyState;
-    readonly TextBlock _busyPartial, _error, _doneBadge;
-    readonly Button _copyBtn, _saveBtn;
-    /// <summary>
-    /// Null until the first run; RunAsync creates it and the Closed handler cancels it.
+    /// Idle, busy and error panels and the editor share one Panel, so which one the user sees
+    /// depends only on their IsVisible flags.
+    /// </summary>
+    readonly StackPanel _idleState, _busyState, _errorState;
+    readonly TextBlock _busyPartial, _busyStatus, _error, _doneBadge;
+    readonly Button _copyBtn, _saveBtn, _cancelBtn, _retryBtn;
+    /// <summary>
+    /// Non-null only while a run is in progress; RunAsync creates it, the Cancel button and the
+    /// Closed handler cancel it, and RunAsync clears and disposes it when the run ends.
     /// </summary>
     CancellationTokenSource? _cts;
+    /// <summary>
+    /// Counts runs so partial text posted by an earlier run cannot overwrite a later one.
+    /// </summary>
+    int _runId;
+    /// <summary>
+    /// Set once the window has closed; a run that ends afterwards leaves the UI alone.
+    /// </summary>
+    bool _closed;
 
     public VideoTranscriptWindow(MediaAsset asset)
     {
@@ -58,8 +67,8 @@
         // The accent tint is applied only if FtxAccent resolves to a Color; otherwise the button
         // keeps its default look with white text.
         if (Application.Current?.TryGetResource("FtxAccent", null, out var acc) == true && acc is Avalonia.Media.Color accentC) ButtonTint.Solid(startBtn, accentC);
-        // The start button sits inside _idleState, which RunAsync hides straight away, so a second
-        // run cannot be started from the same window.
+        // The start button sits inside _idleState, which RunAsync hides straight away; later runs
+        // are started from the retry button in the error state instead.
         startBtn.Click += async (_, _) => await RunAsync();
 
         _idleState = new StackPanel { Spacing = 16, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Children = {
@@ -70,12 +79,24 @@
         ((PathIcon)((StackPanel)_idleState).Children[0]).HorizontalAlignment = HorizontalAlignment.Center;
 
         _busyPartial = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16, 8) };
+        _busyStatus = new TextBlock { Text = Loc.T("Transcribing…"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Avalonia.Media.Color.FromArgb(179, 128, 128, 128)) };
+        _cancelBtn = new Button { Content = Loc.T("Cancel"), Padding = new Thickness(10, 3), FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        // Requests cancellation of the current run only; the busy view stays until TranscribeAsync
+        // actually stops, so the button is disabled to show the request was taken.
+        _cancelBtn.Click += (_, _) =>
+        {
+            if (_cts is null) return;
+            _cts.Cancel();
+            _cancelBtn.IsEnabled = false;
+            _busyStatus.Text = Loc.T("Cancelling…");
+        };
         // Hidden until a run starts; the scroll viewer caps live partial text at 300 pixels so
         // long transcripts do not push the bottom bar off screen.
         _busyState = new StackPanel { IsVisible = false, Children = {
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(16, 8), Children = {
                 new ProgressBar { IsIndeterminate = true, Width = 90, Height = 4, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = Loc.T("Transcribing…"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Avalonia.Media.Color.FromArgb(179, 128, 128, 128)) }
+                _busyStatus,
+                _cancelBtn
             }},
             new ScrollViewer { Content = _busyPartial, MaxHeight = 300 }
         }};
@@ -83,7 +104,12 @@
         // Shown only after a successful run, holding the result so the user can edit it before
         // copying or saving.
         _editor = new TextBox { IsVisible = false, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16) };
-        _error = new TextBlock { IsVisible = false, Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(229, 57, 53)), Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        _error = new TextBlock { Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(229, 57, 53)), Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        _retryBtn = new Button { Content = Loc.T("Try Again"), Padding = new Thickness(12, 5), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center };
+        _retryBtn.Click += async (_, _) => await RunAsync();
+        // The error text and the retry button are shown and hidden together through _errorState;
+        // ShowError decides whether retrying makes sense.
+        _errorState = new StackPanel { IsVisible = false, Spacing = 4, VerticalAlignment = VerticalAlignment.Center, Children = { _error, _retryBtn } };
         _doneBadge = new TextBlock { Text = Loc.T("✓ Transcript generated"), FontSize = 11, Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(52, 199, 89)), VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
 
         var closeBtn = new Button { Content = Loc.T("Close"), Padding = new Thickness(12, 5), FontSize = 11 };
@@ -124,7 +150,7 @@
         content.Children.Add(_idleState);
         content.Children.Add(_busyState);
         content.Children.Add(_editor);
-        content.Children.Add(_error);
+        content.Children.Add(_errorState);
 
         // Header and bottom bar are docked first, so the content panel added last fills the
         // remaining space.
@@ -136,9 +162,13 @@
         root.Children.Add(content);
         Content = root;
 
-        // Closing the window mid-run cancels the token passed to TranscribeAsync; if no run
-        // started, _cts is null and nothing happens.
-        Closed += (_, _) => _cts?.Cancel();
+        // Closing the window mid-run cancels the token passed to TranscribeAsync and marks the
+        // window closed so the run does not update the UI; if no run is in progress, _cts is null.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _cts?.Cancel();
+        };
     }
 
     /// <summary>
@@ -151,31 +181,49 @@
         return new PathIcon { Data = (Geometry)data!, Width = size, Height = size, Foreground = fg };
     }
 
+    /// <summary>
+    /// Replaces the busy view with the error panel showing the message; the retry button appears
+    /// only when canRetry is true.
+    /// </summary>
+    void ShowError(string? message, bool canRetry)
+    {
+        _busyState.IsVisible = false;
+        _error.Text = message;
+        _retryBtn.IsVisible = canRetry;
+        _errorState.IsVisible = true;
+    }
+
     async Task RunAsync()
     {
-        // When transcription is unavailable, the idle view is replaced by the reason text and no
-        // token source is created.
+        // A run already in progress keeps its token source; a second click must not start another.
+        if (_cts is not null) return;
+        // When transcription is unavailable, the idle view is replaced by the reason text without
+        // a retry button, since trying again cannot help, and no token source is created.
         if (!VideoService.TranscriptionAvailable)
         {
             _idleState.IsVisible = false;
-            _error.Text = VideoService.TranscriptionUnavailableReason;
-            _error.IsVisible = true;
+            ShowError(VideoService.TranscriptionUnavailableReason, canRetry: false);
             return;
         }
         _idleState.IsVisible = false;
-        _error.IsVisible = false;
+        _errorState.IsVisible = false;
         _busyState.IsVisible = true;
         _busyPartial.Text = Loc.T("Listening to audio track…");
-        // A fresh token source is made each run, so the Closed handler always cancels the current
-        // one.
-        _cts = new CancellationTokenSource();
+        _busyStatus.Text = Loc.T("Transcribing…");
+        _cancelBtn.IsEnabled = true;
+        // A fresh token source is made each run and cleared when it ends, so the Cancel button and
+        // the Closed handler always act on the current run.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var runId = ++_runId;
         try
         {
             // Task.Run keeps the transcription work off the UI thread; partial updates may arrive
             // on a worker thread, so each one is posted to the UI thread before touching
-            // _busyPartial.
+            // _busyPartial, and is dropped if a newer run has started since.
             var result = await Task.Run(() => VideoService.TranscribeAsync(_asset.FilePath, partial =>
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => _busyPartial.Text = partial), _cts.Token));
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (runId == _runId) _busyPartial.Text = partial; }), cts.Token));
+            if (_closed) return;
             _busyState.IsVisible = false;
             _editor.Text = result;
             _editor.IsVisible = true;
@@ -184,13 +232,26 @@
             // and the badge but no action buttons.
             _copyBtn.IsVisible = _saveBtn.IsVisible = result.Length > 0;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelling from the Cancel button ends up here; after a close there is nothing left
+            // to show.
+            if (_closed) return;
+            ShowError(Loc.T("Transcription cancelled."), canRetry: true);
+        }
         catch (Exception ex)
         {
-            // Any failure, cancellation included, hides the busy view and shows the exception
-            // message in the error text.
-            _busyState.IsVisible = false;
-            _error.Text = ex.Message;
-            _error.IsVisible = true;
+            // Any other failure hides the busy view and shows the exception message, with the
+            // option to try again.
+            if (_closed) return;
+            ShowError(ex.Message, canRetry: true);
+        }
+        finally
+        {
+            // Cleared before disposal so later Cancel clicks or a close never touch a disposed
+            // source.
+            _cts = null;
+            cts.Dispose();
         }
     }
 }
